The UI test helper repeats the same plumbing in several places. Finishing the completion source is written out twice in `Run`: once after the form's work ends and once when building or showing the form fails. Each lookup helper also re-spells the walk over every control, filters by type, then picks the match. Adding another finder, or changing how a run reports success or failure, means touching each copy and keeping them in step. I want each of these patterns stated once, with the existing helpers expressed through them. Tests should see no difference in results or exceptions.

`Run` posts work to the shared STA loop and waits on a `TaskCompletionSource<bool>` named `done`. That source is settled in two places. The `Shown` handler ends with `if (error == null) done.SetResult(true); else done.SetException(error);`. The outer `catch` around `make()` and `form.Show()` calls `done.SetException(ex)` directly. Both mean the same thing: this run has finished, with or without an error. Yet one is a branching one-liner and the other a bare call. If the way a run reports its outcome ever changes, say to a different result or to `TrySet…` calls, both spots must change together, and nothing in the code makes that obvious.

I want one small local function inside `Run` that takes an `Exception?`. It sets the result when the exception is null and sets the exception otherwise. Both settling sites call it. The `Shown` handler passes its captured `error`, and the outer `catch` passes `ex`. A local function fits better than a private static helper. It can capture `done` directly instead of having the completion source passed around, and it keeps the logic next to its only user. I declare it after the final `GetResult()` call so the flow of `Run` still reads top to bottom: create, post, wait, rethrow. The capture is legal because `done` is assigned before the lambda that calls `Finish` is created.

The order of effects stays the same. In the `Shown` handler, `form.Close()` still runs before the source is settled, so a waiting test does not move on while the form is still open. In the outer catch, `Finish(ex)` takes the non-null branch, which is exactly the old `done.SetException(ex)`. The wait and `Assert.True` that follow are untouched. So a body that throws still faults the task with that exception, and a body that completes still yields `true`.

The second duplication is in the lookup helpers. `Find<T>` writes `All(root).OfType<T>().First(...)`. `Type` writes `All(box).OfType<TextBox>().Single()`, and `Log` writes `All(root).OfType<ListBox>().Single()`. Two concepts are spelled out inline each time. One is "every descendant of this type". The other is "the only descendant of this type". Future tests will probably want more finders, for buttons, check boxes and so on, and they would copy the same chain again.

I add a generic overload `All<T>(Control root)` that returns `All(root).OfType<T>()`. I also add `One<T>(Control root)` that returns `All<T>(root).Single()`. `Find<T>` becomes `All<T>(root).First(c => c.Text == text)`. `Type` assigns through `One<TextBox>(box)`, and `Log` reads `One<ListBox>(root).Items`. I considered naming the filtered walk differently instead of overloading `All`. But overload resolution keeps the plain `All(root)` calls unambiguous, because a generic `T` cannot be inferred from a `Control` argument alone. Reusing the name says plainly that it is the same walk, narrowed. The non-generic `All` keeps its signature and body, since other tests may call it directly.

Behaviour has to stay identical, including failures. `OfType<T>()` over the same pre-order sequence gives the same elements in the same order. `First` with the same predicate returns the same control, or throws the same `InvalidOperationException` when nothing matches. `Single` keeps its two failure modes, none and more than one, with the same exception type and message as before. I deliberately avoid replacing `Single` with something friendlier. Changing the exception text would change what a failing test prints, and that is not this task.

Take a form whose only `ListBox` holds "đã lưu" and "đã đóng". Today `Log(form)` walks every control, keeps the one `ListBox`, and joins its items to "đã lưu\nđã đóng". With the new lines, `One<ListBox>(form)` returns the same list box and the join gives the same string. If a form has two list boxes, both versions throw from `Single`. For a `NumericUpDown`, its single inner `TextBox` is found the same way, and setting `Text` to "42" changes the inner edit text just as before. The summary comment on `Type` still describes the typing behaviour, which is unchanged, so it stays as written.

Consider `Run` with a body that throws an `InvalidOperationException`. The handler catches it into `error`, closes the form, and `Finish(error)` faults `done` with it, as the old `else` branch did. If `make()` itself throws, the outer `catch` calls `Finish(ex)` and the task faults with the same exception as before. A body that completes normally leaves `error` null, so `Finish(null)` sets `true`.

The existing UI tests are the main check, since every one of them goes through `Run` and most use `Find`, `Type` or `Log`. They should pass unchanged. A useful extra pin would be a test that opens a form with two list boxes and expects `Log` to throw. That would catch anyone who later loosens `One<T>` from `Single` to `First`.

@@ -41,14 +41,21 @@
                     try { await body(form); }
                     catch (Exception ex) { error = ex; }
                     form.Close();
-                    if (error == null) done.SetResult(true); else done.SetException(error);
+                    Finish(error);
                 };
                 form.Show();
             }
-            catch (Exception ex) { done.SetException(ex); }
+            catch (Exception ex) { Finish(ex); }
         }, null);
         Assert.True(done.Task.Wait(timeoutMs) || done.Task.IsFaulted, "Cửa sổ không đóng trong hạn");
         done.Task.GetAwaiter().GetResult();
+
+        // Kết thúc lần chạy: không lỗi thì thành công, có lỗi thì mang lỗi đó về luồng thử.
+        void Finish(Exception? error)
+        {
+            if (error == null) done.SetResult(true);
+            else done.SetException(error);
+        }
     }
 
     /// <summary>Đợi (vòng thông điệp vẫn chạy) tới khi điều kiện đúng.</summary>
@@ -65,12 +72,18 @@
     public static IEnumerable<Control> All(Control root) =>
         root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+    /// <summary>Mọi điều khiển kiểu T dưới gốc, theo đúng thứ tự của All.</summary>
+    public static IEnumerable<T> All<T>(Control root) where T : Control => All(root).OfType<T>();
+
+    /// <summary>Điều khiển kiểu T duy nhất dưới gốc.</summary>
+    public static T One<T>(Control root) where T : Control => All<T>(root).Single();
+
     public static T Find<T>(Control root, string text) where T : Control =>
-        All(root).OfType<T>().First(c => c.Text == text);
+        All<T>(root).First(c => c.Text == text);
 
     /// <summary>Gõ vào ô số như bàn phím: chữ đổi trong ô chữ bên trong, Value theo khi ô đọc lại.</summary>
-    public static void Type(NumericUpDown box, string text) => All(box).OfType<TextBox>().Single().Text = text;
+    public static void Type(NumericUpDown box, string text) => One<TextBox>(box).Text = text;
 
     public static string Log(Control root) =>
-        string.Join("\n", All(root).OfType<ListBox>().Single().Items.Cast<object>());
+        string.Join("\n", One<ListBox>(root).Items.Cast<object>());
 }
